The thermal filter never gets hotter than pure red. The very brightest parts of a picture come out as saturated red, the same red that only marks the start of the slide towards yellow, although the ramp is meant to include white among its hot colours. Blown-out highlights therefore do not stand out as the hottest spots.

Please make the ramp run on from red to white at the bright end, smoothly. The existing colours should keep their order and the darkest levels should stay black. Mid-tones may shift to make room, so existing thermal frames will look somewhat different.

The ramp is written as four bright bands and two dim ones, each 42 entries long, filled downward from 255, 213, 171, 129, 87 and 45. In the topmost band red stays at 255, blue stays at 0 and green is i * step1, so entry 255 is (255, 0, 0) and the band climbs towards yellow as the luminance falls. The comments speak of Red/Yellow/White and of "Yellow to White", but blue is zero through the whole of that band and the next one, so no entry there can be white. The hottest colour the filter can give is plain red.

That is a gap in the palette and not a rounding slip. Red is the start of the hue sweep, so a highlight at full luminance gets no special treatment: it is simply the first hue in line. What is missing is a band in which red bleaches out to white, sitting above everything the ramp already has. Its cool end must be the (255, 0, 0) that the sweep starts from today, so that the two join without a visible edge.

Room has to come from somewhere, because the six bands and the four black entries use all 256 slots: six times 42 is 252, plus 4. Seven bands of 36 are also exactly 252. So I can shorten every band from 42 to 36 entries, put the white band on top, and still finish at index 4, with the loop for indices 0 to 3 left exactly as it is. No gap or overlap appears, and no band needs a special length.

The other way would be to cut only the present red to yellow band in two and leave everything from 213 down untouched. That preserves more of today's mapping, but it squeezes two full 255-level transitions into 42 entries, so colours would change about twice as fast in the highlights as elsewhere. Highlights are where I want detail to be readable, so sharing the cost across all bands seems better. The price is that mid-tones move, which the request accepts.

With seven bands, copying the three-assignments-per-band pattern again makes the arithmetic harder to check, since each start index and each slope is worked out by hand. I prefer to state each band by its hot and cool end colours and let one small method blend between them. A packed RGB value such as 0xFF0000 is easy to read next to its neighbour, and it is plain to see that each band begins with the colour the previous one heads for. The violet used at 45 today is red 70 with blue 255, which is 0x4600FF, so that hue survives unchanged.

The blend can be integer arithmetic: start plus the difference times i, divided by the band length. For i from 0 to 35 the result always lies between the two end values, so the cast to byte cannot wrap. The last entry of a band stops one step short of its cool colour, and the next band supplies that colour exactly, which is the convention the present loops follow. For falling channels the division truncates towards zero, so a value may land one level away from what float truncation would give. That is invisible, and the entries are moving anyway.

Some values make it concrete. Luminance 255 gives (255, 0, 0) today and gives (255, 255, 255) afterwards; 220 becomes (255, 8, 8), and 219 is then the pure red. Further down, luminance 129 is cyan today, (0, 255, 255), while under the new layout it sits halfway through the green to cyan band at i = 18 and gives (0, 255, 127). Luminance 87 goes from pure blue, (0, 0, 255), to (0, 85, 255). So the hues keep their order but sit at lower luminance than before.

CAFilterFactory registers this type under "Thermal", probably creating it through the parameterless constructor, so the constructor and the type name stay as they are. Projects that apply the filter again on export will probably show the new colours. That is the intended effect, but it deserves a line in the release notes. I also want the class summary to give the colour order, and the comments that mention yellow turning to white have to go, because they describe a ramp that never existed.

A test should feed grey pixels of known luminance through the filter and pin the joins: white at 255, red at 219, yellow at 183, violet at 39, and black for 0 to 3. It should also walk all 256 levels and check that no channel jumps by more than 8 between neighbours, which would catch a misplaced band or an unfilled slot at once. Checking that 4 is still a very dark violet, (2, 0, 8), confirms that the lowest band ends where the black entries begin.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// Maps luminance to a false-colour ramp through three 256-entry tables built once in the
-    /// constructor.
+    /// constructor. From dark to bright the ramp runs black, violet, blue, cyan, green, yellow,
+    /// red, white.
     /// </summary>
     public class CAThermalFilter : CABitmapFilter
     {
         private readonly byte[] mapr = new byte[256];
         private readonly byte[] mapg = new byte[256];
         private readonly byte[] mapb = new byte[256];
+
+        // Seven bands of this many entries cover indices 255 down to 4.
+        private const int BandSize = 36;
 
         public CAThermalFilter()
         {
@@ -19,44 +23,18 @@
 
         private void InitializeThermalMaps()
         {
-            // Map bright intensities to warm/hot colors (Red/Yellow/White)
-            float step1 = 255f / 42f;
-            // Fills four 42-entry bands downward from 255, 213, 171 and 129; each band starts
-            // where the previous one ended.
-            for (int i = 0; i < 42; i++)
-            {
-                mapr[255 - i] = 255;                       // Red plateau
-                mapg[255 - i] = (byte)(i * step1);         // Yellow to White
-                mapb[255 - i] = 0;                         // No blue
-
-                // At i = 0 red is 255 and it falls by about 6.07 per step.
-                mapr[213 - i] = (byte)(255 - i * step1);   // Red fades
-                mapg[213 - i] = 255;                       // Green plateau
-                mapb[213 - i] = 0;
-
-                mapr[171 - i] = 0;
-                mapg[171 - i] = 255;
-                mapb[171 - i] = (byte)(i * step1);         // Cyan appears
-
-                mapr[129 - i] = 0;
-                mapg[129 - i] = (byte)(255 - i * step1);   // Green fades
-                mapb[129 - i] = 255;                       // Blue plateau
-            }
+            // Map bright intensities to hot colors (White/Red/Yellow), then cool down to blue.
+            // Each band starts with the color the previous one was heading for.
+            FillBand(0, 0xFFFFFF, 0xFF0000);               // White to red
+            FillBand(1, 0xFF0000, 0xFFFF00);               // Red to yellow
+            FillBand(2, 0xFFFF00, 0x00FF00);               // Yellow to green
+            FillBand(3, 0x00FF00, 0x00FFFF);               // Green to cyan
+            FillBand(4, 0x00FFFF, 0x0000FF);               // Cyan to blue
 
             // Map dim intensities to cool/deep colors (Blue/Purple/Deep Black)
-            float step2 = 255f / 42f;
-            float step3 = 70f / 42f;
-            // Covers indices 87 down to 4; the next loop overwrites indices 0 to 3.
-            for (int i = 0; i < 42; i++)
-            {
-                mapr[87 - i] = (byte)(i * step3);          // Purple-ish
-                mapg[87 - i] = 0;
-                mapb[87 - i] = 255;                        // Deep Blue
-
-                mapr[45 - i] = (byte)(70 - i * step3);     // Fades to deep purple
-                mapg[45 - i] = 0;
-                mapb[45 - i] = (byte)(255 - i * step2);    // Fades to pitch black
-            }
+            // The last band ends at index 4; the next loop sets indices 0 to 3.
+            FillBand(5, 0x0000FF, 0x4600FF);               // Blue to violet
+            FillBand(6, 0x4600FF, 0x000000);               // Violet to black
 
             // Force absolute darkest bin to true black
             for (int i = 0; i <= 3; i++)
@@ -65,6 +43,23 @@
                 mapg[i] = 0;
                 mapb[i] = 0;
             }
+        }
+
+        // Fills one band downward, blending from its hot to its cool 0xRRGGBB color.
+        private void FillBand(int band, int hot, int cool)
+        {
+            int top = 255 - band * BandSize;
+            for (int i = 0; i < BandSize; i++)
+            {
+                mapr[top - i] = Blend((hot >> 16) & 0xFF, (cool >> 16) & 0xFF, i);
+                mapg[top - i] = Blend((hot >> 8) & 0xFF, (cool >> 8) & 0xFF, i);
+                mapb[top - i] = Blend(hot & 0xFF, cool & 0xFF, i);
+            }
+        }
+
+        private static byte Blend(int start, int end, int i)
+        {
+            return (byte)(start + (end - start) * i / BandSize);
         }
 
         protected override void ProcessImage(byte[] data, int width, int height)
